The forgot-password page copes badly when it lacks what it needs. With no user id in the session it opens on an empty question list, and submitting after the session ends can fail with an error. A stored question that is no longer offered leaves another one showing, a blank answer is treated as a real attempt, and Reset hides a question.

A missing or blank user id, or an unavailable question, should return the user to the login page with an explanation. A blank answer should be refused on the page without being checked, and Reset should keep the user's own question showing.

The page needs three things before it can do its job: a user id in Session["TempUserID"], that user's question in ddlForgotPass, and an answer in Txtanswer. Each can be absent, and each absence currently falls through to code that assumes it is there. I treat this as one problem, because the user sees the same thing each time: a page that looks usable and is not, or an error instead of an explanation.

On the first request, Page_Load does its setup only when the session value is not null, and there is no branch for the other case. The comment there says as much: an empty question list and no redirect. Someone who opens the page from a bookmark, or after the session has gone, gets a form with nothing in it. A blank id is different again, since it passes the null test and goes to getUsersSecurityQuestion as though it identified somebody.

On submit the same gap is worse. If the session has ended, UserID stays empty, model.UserName is empty, and Session["UsersQuestionID"] is null as well. Convert.ToString turns that null into an empty string, which is then assigned to ddlForgotPass.SelectedValue. On a postback with a filled list, a DropDownList throws ArgumentOutOfRangeException for a value it does not contain. So a user who simply took too long over the answer gets an error page.

The second absence is the question itself. Page_Load binds the list from the questions table and sets SelectedValue to the stored id without looking whether that id is among the items. Suppose the list holds ids 1, 2 and 3 and the user's stored id is 7. On a first request the control does not complain about "7"; it just selects nothing, so the browser shows question 1, and the disabled attribute locks it there. When the user submits, the same "7" is assigned during a postback, and this time it throws.

With the new lines, the same user never reaches the form. showUsersQuestion(7) looks up "7" with Items.FindByValue, gets null and returns false, and Page_Load calls sendToLogin with a message that the question is not available. A stored id of 2 is found and selected exactly as before, and execution carries on to the disabled attribute.

Reset is the odd one out. Its handler sets SelectedItem.Enabled to false, and a list item that is not enabled is not rendered. Take the same three questions and a user whose question is 1: after Reset, item 1 is gone from the drop-down and the locked list shows question 2. With an empty list SelectedItem is null, so the handler throws a NullReferenceException. Clearing the answer makes sense; hiding the question does not, so Reset now selects the user's question again before emptying the text box.

I considered catching ArgumentOutOfRangeException around the assignments, but that does not help the first request, where nothing is thrown and the wrong question appears silently. Looking the value up first gives the same answer on first load, submit and Reset, which is why one small method serves all three. It returns a bool and does not redirect itself, so each handler still shows plainly where it stops.

For a missing user, sending people to DynamicLogin.html is what Page_Load already does when the repository has no usable question: it puts a message in Session["ErrorMessagePasswordPoly"] and redirects. I keep that convention and move the two steps into sendToLogin, so the existing branch uses it with msg and the new cases use it with their own texts. Showing an error on the page instead would leave the user with a form that cannot succeed. Whether the login page displays these texts as it does the repository's should be checked, but the key is the same.

The submit handler currently takes QuestionId from ViewState but restores the drop-down from Session. Once both depend on one lookup it makes more sense to read the id once, from ViewState, and use it for the list and for the model. ViewState belongs to the page that was rendered, so the question shown again is the one the answer is checked against. If the value is absent, Convert.ToInt32 gives 0; a question with that id would not normally be in the list, since Page_Load only accepts ids above zero, so that case ends at the login page too.

A blank answer is the third absence. Today an answer of three spaces is copied into the model like any other and goes forward for checking. With the new lines its trimmed length is 0, so lblmessage asks for an answer and the handler returns before the model is even created. An answer such as " Rex " still goes forward with its spaces, because I trim only to test for emptiness and never alter what is sent; the stored comparison may depend on the exact text.

The order of the checks matters. The user id comes first because nothing else is meaningful without it. The question comes next, and because showUsersQuestion also selects it, the list is already right when the blank-answer message causes the page to render again. If the answer were tested first, that early return would leave the drop-down at its default entry. The IP lookup, which opens a database connection, also no longer runs for a submission that cannot be checked.

There is one visible consequence to accept. If blank answers are counted as failed attempts by the repository, which is probable but has to be checked, they no longer are, because they do not get that far. That seems right for an accidental click on the button. An account whose stored answer is itself blank could no longer use the page, and I would expect that to be ruled out where answers are saved.

Reset deliberately does not test the session. It only needs the question id kept in ViewState, and a user whose session has ended finds out at the next submit anyway. The Session["UsersQuestionID"] value is no longer read by the submit handler, but I leave Page_Load writing it, as other pages may rely on it. The summary at the top and the comments on first-request setup and Reset have to change, since they describe the old outcomes.

Tests should pin down each absence separately. A first load and a submit with a null or blank TempUserID must both redirect to DynamicLogin.html with the start-again message set. A stored id of 7 against a list of 1, 2 and 3 must redirect instead of displaying question 1. A submit of spaces must show the message with the user's question still selected and no call to the repository, while " Rex " must arrive there unchanged. Reset with question 1 must leave question 1 enabled and selected, with an empty text box.

@@ -2,7 +2,9 @@
  * Runs the forgot-password page, where a user identified by Session["TempUserID"] answers their
  * stored security question to get a new password by email. On first load it asks
  * PasswordPolicyRepository for the user's question id and shows it locked in the drop-down, or
- * sends the user back to DynamicLogin.html with the repository's message. On submit it builds a
+ * sends the user back to DynamicLogin.html with the repository's message. A first load or submit
+ * without a user id, or a question missing from the list, also leads there, with a message of the
+ * page's own. A blank answer is refused on the page. Otherwise a submit builds a
  * ForgotPasswordModel from the answer, the saved question id and a client IP address. If the
  * repository reports success, the page mails the new password and redirects to the login page.
  */
@@ -77,14 +79,12 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Setup runs only on the first request. If Session["TempUserID"] is missing, the page
-        // renders with an empty question list and no redirect.
+        // Setup runs only on the first request. Without a user id there is no question to ask, so
+        // the user goes back to the login page.
         if (!IsPostBack)
         {
-            if (Session["TempUserID"] != null)
-            {
-                UserID = Session["TempUserID"].ToString();
-
+            if (readUserID())
+            {
                 msg = string.Empty;
                 pageName = string.Empty;
 
@@ -105,7 +105,14 @@
                     ddlForgotPass.DataValueField = "id";
                     ddlForgotPass.DataBind();
 
-                    ddlForgotPass.SelectedValue = Convert.ToString(selectedQuestionId);
+                    // The stored question may no longer be in the list. The drop-down would then
+                    // show some other question, locked.
+                    if (!showUsersQuestion(selectedQuestionId))
+                    {
+                        sendToLogin(questionMissingMessage);
+                        return;
+                    }
+
                     // Setting the HTML disabled attribute keeps the user from choosing another
                     // question, so the answer is always checked against the stored id.
                     ddlForgotPass.Attributes.Add("disabled", "disabled");
@@ -114,36 +121,52 @@
                 }
                 else
                 {
-                    Session["ErrorMessagePasswordPoly"] = msg;
-
-                    pageName = "DynamicLogin.html";
-                    Response.Redirect(pageName);
+                    sendToLogin(msg);
                 }
             }
+            else
+            {
+                sendToLogin(startAgainMessage);
+            }
         }
     }
 
     protected void btnSubmitForgotPass_Click(object sender, EventArgs e)
     {
-        if (Session["TempUserID"] != null)
-        {
-            UserID = Session["TempUserID"].ToString();
+        // The session can end while the page is open.
+        if (!readUserID())
+        {
+            sendToLogin(startAgainMessage);
+            return;
+        }
+
+        // The id comes from ViewState, which Page_Load filled, so it matches the question that was
+        // shown.
+        int questionId = Convert.ToInt32(ViewState["UsersQuestionID"]);
+
+        // Puts the user's question back in the list in case the page is rendered again with an
+        // error.
+        if (!showUsersQuestion(questionId))
+        {
+            sendToLogin(questionMissingMessage);
+            return;
+        }
+
+        var securityAnswer = Txtanswer.Text;
+
+        // A blank answer is not an attempt, so it is not passed to the repository.
+        if (securityAnswer.Trim().Length == 0)
+        {
+            lblmessage.Text = answerMissingMessage;
+            return;
         }
 
         ForgotPasswordModel model = new ForgotPasswordModel();
-
-        var securityAnswer = Txtanswer.Text;
 
         model.SecurityAnswer = securityAnswer;
         model.UserName = UserID;
-        // The id comes from ViewState, which Page_Load filled, so it matches the question that was
-        // shown.
-        model.QuestionId = Convert.ToInt32(ViewState["UsersQuestionID"]);
+        model.QuestionId = questionId;
         model.IpAddress = getIPAdd(strConnectionString);
-
-        // Puts the user's question back in the list in case the page is rendered again with an
-        // error.
-        ddlForgotPass.SelectedValue = Convert.ToString(Session["UsersQuestionID"]);
 
         exp.WriteToLog("Call To ForgotPassword Method", "ForgotPassword.aspx");
 
@@ -188,8 +211,13 @@
 
     protected void btnResetForgotPass_Click(object sender, EventArgs e)
     {
-        // Disables the currently selected list item and clears the typed answer.
-        ddlForgotPass.SelectedItem.Enabled = false;
+        // Shows the user's own question again and clears the typed answer.
+        if (!showUsersQuestion(Convert.ToInt32(ViewState["UsersQuestionID"])))
+        {
+            sendToLogin(questionMissingMessage);
+            return;
+        }
+
         Txtanswer.Text = "";
     }
 
@@ -239,6 +267,50 @@
         }
     }
 
+    private const string startAgainMessage = "Please start the forgot password request again from the login page";
+
+    private const string questionMissingMessage = "Your security question is not available. Please contact your administrator";
+
+    private const string answerMissingMessage = "Please enter the answer to your security question";
+
+    /// <summary>
+    /// Copies Session["TempUserID"] into UserID. Returns false when the id is missing or blank.
+    /// </summary>
+    private bool readUserID()
+    {
+        if (Session["TempUserID"] != null)
+        {
+            UserID = Session["TempUserID"].ToString();
+        }
+
+        return UserID.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Selects the given question in the drop-down. Returns false when the list does not hold it.
+    /// </summary>
+    private bool showUsersQuestion(int questionId)
+    {
+        string questionValue = Convert.ToString(questionId);
+
+        if (ddlForgotPass.Items.FindByValue(questionValue) == null)
+        {
+            return false;
+        }
+
+        ddlForgotPass.SelectedValue = questionValue;
+        return true;
+    }
+
+    /// <summary>
+    /// Redirects to the login page, which receives the message through the session.
+    /// </summary>
+    private void sendToLogin(string message)
+    {
+        Session["ErrorMessagePasswordPoly"] = message;
+        Response.Redirect("DynamicLogin.html");
+    }
+
     protected void btnCancle_Click(object sender, EventArgs e)
     {
         Response.Redirect("DynamicLogin.html");
